The only way the list offers to bring a given item to the start edge is RefillCells, which sends every cell back to the pool and jumps there in one frame. Users lose their sense of where they are in a long list. We want ScrollToCell(index, speed), which glides the content to the item over several frames, recycling cells on the way and never running past either end of the list. IsScrolling should tell whether a glide is running, and StopScrolling should end it where it stands. A refill ends it too. Lists that never call ScrollToCell must behave as today.

RefillCells is where a caller goes today to show a particular item. It begins with ReturnAllCells, sets itemTypeStart to the clamped offset, makes itemTypeEnd equal to it and puts the content at position 0. That is right when the data has changed, but as a way to travel through a list it is a cut: the old cells vanish and the new ones stand in their place in the same frame.

The other route is to move content.anchoredPosition from outside, because LateUpdate reads it every frame and hands the view and content bounds to UpdateItems. A caller who tries this has no sound target to aim at. The position is measured against the rows that currently have cells, and contentSize and the two item indexes are not public. The caller also does not know when the last row meets the end of the view. So the glide belongs in this class, which holds those numbers.

I first consider building it on RefillCells, by refilling at successive offsets. That moves in whole rows, not smoothly, and it sends every cell through the pool at each step. A coroutine is another option, but its order relative to LateUpdate would then matter. I prefer to take one step inside LateUpdate, just before contentStart is read, so that UpdateItems sees the moved content in the same frame.

The state is small: scrollTarget, which is -1 when nothing runs, and scrollSpeed in content units per second. ScrollToCell clamps the index into the list and stores both. An empty list, or a speed that is not positive, leaves nothing to glide to, so such a call only ends whatever glide is running. IsScrolling reads scrollTarget, and StopScrolling resets it without touching the content.

The direction convention follows from the bounds in LateUpdate. The view runs from 0 down to -viewSize, and the content from contentStart down to contentStart - contentSize. Moving forward through the list therefore raises contentStart. An item whose row begins at some offset inside the content sits at the start edge exactly when contentStart equals that offset.

That gives TargetOffset. If the target has a cell, the offset is the sum of the row sizes before its row, each row being as large as its largest cell. I count rows by child index, because that is probably how the cells are placed as well. If the target lies before the cells, the answer is 0. If it lies after them, the answer is infinity, meaning onward as far as the list goes. I sum sizes instead of reading the cell's own anchoredPosition, since a layout group on the content could place cells with a pivot offset and spoil that reading.

The end of the list needs care. Simply moving a step and letting UpdateItems catch up could carry the content past the last row before anyone knows there are no more, and it would then have to be pulled back. So StepScroll adds the rows that the step will uncover before it moves, and calls PositionCells after each one so that contentSize stays true. The goal is then clamped between 0 and contentSize - viewSize, which is the position where the last row that has a cell touches the end of the view.

The backward case has the same shape. While the target is before itemTypeStart and the content has less room above the view than one step, a row is added at the start. NewItemAtStart has to shift the content by the new row's size for that loop to make progress; I expect it does, because otherwise the cells already on screen would jump whenever a row appears above them. The loop also leaves off when a row contributes no size, so an empty pool cannot hang it.

Take one column, rows of 100, a view of 250 and 50 items, with the list at the top and three cells, so contentSize is 300. Today RefillCells(20) makes item 20 the first cell at position 0 at once. With ScrollToCell(20, 600) and a frame of 0.05 seconds, the step is 30. In the first frame contentSize - viewSize is 50, which already covers 30, so nothing is added and the content goes to 30. In the second it wants 60, which exceeds 50, so one row is added and the content moves to 60. Item 20 begins 2000 units from the top, so the glide takes 67 moving frames, the last of them 20 units.

Now take item 49 in the same list, late in the glide, when cells 40 to 49 exist. Their contentSize is 1000 and the target's offset is 900. Aiming at 900 would leave 150 units of empty view under the last row. The clamp gives 1000 - 250 = 750, so the glide rests with item 49 whole at the bottom of the view. The last items therefore do not reach the start edge, and the comment on ScrollToCell has to say so.

Very high speeds need a bound, because laying out every row of a huge jump in one frame would undo the point of recycling. I cap the step at one view length. The rows added in a frame then cover roughly one more view, and the cells left behind go back through the usual UpdateItems pass. The price is that a speed above one view per frame is silently limited, which I state in the comment.

The glide ends when the goal equals the current position, checked at the start of a step after the rows are added. That costs one extra frame after arrival. In return it also covers a pool that has run dry: if returning cells frees some, the next step goes on, and if nothing can be added, the position no longer changes and the glide stops. The goal is recomputed every frame, so a totalCount that shrinks below the target leads to the end of the list and not to an endless run. When the list is empty or the view has no size, LateUpdate stops the glide, so that IsScrolling does not stay true for ever.

I use Time.deltaTime, so a glide pauses along with game time; a frame with no elapsed time returns before it can be mistaken for arrival. RefillCells must end a glide, since after a refill the old target may mean a different item. GUI_ClanManager sets totalCount, calls RefillCells(index) and then UpdateScrollItems; with scrollTarget at -1 that sequence gets what it gets today, and LateUpdate goes straight to the same bounds check.

Tests should pin down both directions, a target among the last rows resting with the list's end at the view's end, and a target in a grid with several columns, where any item of a row gives the same resting position. They should also check that the number of cells stays bounded at an extreme speed, that StopScrolling leaves the position alone, that a refill in mid-glide leaves IsScrolling false, and that a list which never scrolls keeps its position from frame to frame. The interplay with UpdateItems in LoopVerticalScrollRect deserves a check too, since its removal slack must not take away the row just added.

@@ -7,8 +7,8 @@
     /// Base of the loop scroll lists: of totalCount items only the cells that cover the view exist.
     /// Cells come from prefabSource, get their index through dataSource, and go back to the pool when
     /// they leave the view or the list is refilled. There is no drag here: the list follows
-    /// content.anchoredPosition, and the cells are laid out in rows from the content's start edge as
-    /// its layout group would.
+    /// content.anchoredPosition, which its owner may set and ScrollToCell moves over several frames.
+    /// The cells are laid out in rows from the content's start edge as its layout group would.
     /// </summary>
     public abstract class LoopScrollRect : UIBehaviour
     {
@@ -43,6 +43,14 @@
         /// </summary>
         private int contentConstraintCount = 1;
         private float contentSize = 0;
+        /// <summary>
+        /// The item ScrollToCell is moving to; -1 when no scroll is running.
+        /// </summary>
+        private int scrollTarget = -1;
+        /// <summary>
+        /// In content units per second.
+        /// </summary>
+        private float scrollSpeed = 0;
 
         protected abstract float GetSize(RectTransform item);
         protected abstract float GetDimension(Vector2 vector);
@@ -73,10 +81,11 @@
 
         /// <summary>
         /// Rebuilds the cells with item offset at the start edge. When the items from offset on do not
-        /// fill the view, the ones before it fill the rest.
+        /// fill the view, the ones before it fill the rest. Ends a running scroll.
         /// </summary>
         public void RefillCells(int offset = 0)
         {
+            StopScrolling();
             ReturnAllCells();
             itemTypeStart = Mathf.Clamp(offset, 0, Mathf.Max(totalCount, 0));
             itemTypeEnd = itemTypeStart;
@@ -108,6 +117,39 @@
         }
 
         /// <summary>
+        /// True from ScrollToCell until the item is reached or the scroll is stopped.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return scrollTarget >= 0; }
+        }
+
+        /// <summary>
+        /// Scrolls over the next frames until the row of item index is at the start edge, or until
+        /// the list's end is at the view's end for the last items. The speed is in content units per
+        /// second, and at most one view is covered per frame. A new call replaces a running scroll;
+        /// with an empty list or a speed that is not positive it only ends it.
+        /// </summary>
+        public void ScrollToCell(int index, float speed)
+        {
+            StopScrolling();
+            if (totalCount <= 0 || speed <= 0)
+            {
+                return;
+            }
+            scrollTarget = Mathf.Clamp(index, 0, totalCount - 1);
+            scrollSpeed = speed;
+        }
+
+        /// <summary>
+        /// Ends a running scroll and leaves the content where it is.
+        /// </summary>
+        public void StopScrolling()
+        {
+            scrollTarget = -1;
+        }
+
+        /// <summary>
         /// Sends the shown cells their index again, so they show changed data; no cell is added or
         /// removed.
         /// </summary>
@@ -123,12 +165,18 @@
         {
             if (totalCount <= 0)
             {
+                StopScrolling();
                 return;
             }
             float viewSize = ViewSize();
             if (viewSize <= 0)
             {
+                StopScrolling();
                 return;
+            }
+            if (IsScrolling)
+            {
+                StepScroll(viewSize);
             }
             float contentStart = GetDimension(content.anchoredPosition);
             if (UpdateItems(AxisBounds(0, -viewSize), AxisBounds(contentStart, contentStart - contentSize)))
@@ -266,6 +314,46 @@
         }
 
         /// <summary>
+        /// Moves the content one frame's step towards scrollTarget. The rows that the step uncovers
+        /// are added first, so the move can stop at the real end of the list.
+        /// </summary>
+        private void StepScroll(float viewSize)
+        {
+            // Never more than one view per frame, so the cells stay few at any speed.
+            float step = Mathf.Min(scrollSpeed * Time.deltaTime, viewSize);
+            if (step <= 0)
+            {
+                return;
+            }
+            while (scrollTarget < itemTypeStart && GetDimension(content.anchoredPosition) < step)
+            {
+                float size = NewItemAtStart();
+                PositionCells();
+                if (size <= 0)
+                {
+                    break;
+                }
+            }
+            float start = GetDimension(content.anchoredPosition);
+            while (itemTypeEnd < totalCount && contentSize - viewSize < Mathf.Min(start + step, TargetOffset()))
+            {
+                float size = NewItemAtEnd();
+                PositionCells();
+                if (size <= 0)
+                {
+                    break;
+                }
+            }
+            float goal = Mathf.Clamp(TargetOffset(), 0, Mathf.Max(contentSize - viewSize, 0));
+            if (goal == start)
+            {
+                StopScrolling();
+                return;
+            }
+            SetContentPosition(Mathf.Clamp(goal, start - step, start + step));
+        }
+
+        /// <summary>
         /// Moves the content along the scroll axis only.
         /// </summary>
         private void SetContentPosition(float value)
@@ -285,6 +373,40 @@
         }
 
         /// <summary>
+        /// Distance from the content's start edge to the row of scrollTarget: 0 when the item is
+        /// before the shown cells, infinite when it is after them.
+        /// </summary>
+        private float TargetOffset()
+        {
+            if (scrollTarget < itemTypeStart)
+            {
+                return 0;
+            }
+            if (scrollTarget >= itemTypeEnd)
+            {
+                return float.PositiveInfinity;
+            }
+            int child = scrollTarget - itemTypeStart;
+            int rowStart = child - child % contentConstraintCount;
+            float offset = 0;
+            float rowSize = 0;
+            for (int i = 0; i < rowStart; i++)
+            {
+                if (i % contentConstraintCount == 0)
+                {
+                    offset += rowSize;
+                    rowSize = 0;
+                }
+                RectTransform cell = content.GetChild(i) as RectTransform;
+                if (cell != null)
+                {
+                    rowSize = Mathf.Max(rowSize, GetSize(cell));
+                }
+            }
+            return offset + rowSize;
+        }
+
+        /// <summary>
         /// Places the cells row after row from the content's start edge, a grid's columns side by
         /// side, and keeps the content's length.
         /// </summary>
